A client management object starts listening to the engine's log entries as soon as it is created, and nothing lets its owner stop that. The engine therefore keeps the object referenced and keeps passing it entries, even when nobody wants them. Let users switch this forwarding off and on again per instance, and read its current state. Newly created objects should keep forwarding by default.

Construct attaches EasyUAClientOnLogEntry to the static EasyUAClientCore.LogEntry event, and these lines offer no counterpart that detaches it. The comment on Construct already spells out the consequence: the engine holds a reference to the instance for as long as the handler stays attached. A user who loses interest in log entries can remove their own handler from the instance's LogEntry event, but that does nothing about the static subscription behind it. The instance stays reachable from the engine and is still called for every entry.

I want a switch on the instance itself, so I am adding a Boolean property, ForwardLogEntries, next to the event it governs. Its setter attaches or detaches the handler. A flag checked when an entry arrives would be simpler, but it would only silence the event; the static reference and the call per entry would remain, and those are the actual cost. Another route is custom add and remove accessors on LogEntry that subscribe only while someone listens. That changes how the event works for everybody and needs its own delegate storage and locking, which is more than an explicit option calls for.

The setter has to ignore a value equal to the current state. Delegates add up, so attaching twice would deliver each entry twice. Take a new instance with one counting handler on LogEntry. Today, one engine entry brings the count to 1, and there is no setting that makes the engine skip the instance. With the property, that default result is still 1. If ForwardLogEntries is set to false first, the same entry leaves the count at 0; if it is then set to true twice, the next entry raises the count by 1, not 2.

Construct now sets the property to true instead of subscribing directly, so the subscription and the reported state cannot drift apart. The backing field starts as false, which is the honest answer for any instance that has not gone through Construct: it reports that it is not forwarding, and setting the property to true hooks it up. The field is marked NonSerialized, like the event's own field, because a subscription belongs to the running process and should not enter serialized data. DefaultValue(true) matches what Construct establishes, so a designer has no reason to write the property out unless someone turns it off. The two comments that describe the subscription need adjusting, since it can now be ended or started later.

The setter takes no lock, so two threads switching the same instance at once could still confuse the state; I accept that for a configuration property. An entry already being dispatched while forwarding is turned off may also still arrive, and the remarks say so. Tests should pin down the default of true, silence after switching off, exactly one delivery after setting true repeatedly, and that switching one instance off leaves another one forwarding.

@@ -31,7 +31,7 @@
         public EasyUAClientManagementCore()
         {
             // Hooks this instance up to forward engine log entries; without it, LogEntry would
-            // never be raised.
+            // not be raised until ForwardLogEntries is set to true.
             Construct();
         }
 
@@ -191,19 +191,52 @@
         [field: NonSerialized]
         public event LogEntryEventHandler LogEntry;
 
+        /// <summary>Determines whether this instance forwards log entries of the engine to its <see cref="LogEntry"/> event.</summary>
+        /// <remarks>While set to <c>false</c>, the engine holds no reference to this instance for logging purposes. An entry
+        /// that is already being dispatched when the forwarding is turned off may still be raised.</remarks>
+        [DisplayName("Forward Log Entries")]
+        [Category("Behavior")]
+        [Description("Determines whether this instance forwards log entries of the engine to its LogEntry event.")]
+        [DefaultValue(true)]
+        public bool ForwardLogEntries
+        {
+            [ThrowsNothing]
+            get
+            {
+                return _forwardLogEntries;
+            }
+            [ThrowsNothing]
+            set
+            {
+                // Attaching the handler twice would raise every entry twice.
+                if (value == _forwardLogEntries)
+                    return;
+
+                if (value)
+                    EasyUAClientCore.LogEntry += EasyUAClientOnLogEntry;
+                else
+                    EasyUAClientCore.LogEntry -= EasyUAClientOnLogEntry;
+                _forwardLogEntries = value;
+            }
+        }
+
+        // True only while the handler is attached to the engine event.
+        [NonSerialized]
+        private bool _forwardLogEntries;
+
         #endregion
 
         #region Private methods and properties
 
         /// <summary>
-        /// Subscribes to a static event, so the engine keeps a reference to this instance for as
-        /// long as the handler stays attached.
+        /// Subscribes to a static event, so the engine keeps a reference to this instance until
+        /// <see cref="ForwardLogEntries"/> is set to <c>false</c>.
         /// </summary>
         [ThrowsNothing]
         private void Construct()
         {
             // Propagate the event
-            EasyUAClientCore.LogEntry += EasyUAClientOnLogEntry;
+            ForwardLogEntries = true;
         }
 
         /// <summary>
